The cover-shoot tests let the player make only one choice each time: they check the shown cover for cover two alone, and the result popup and saved photo for the first shot alone. A scene that ignored the player's pick and always used those would still pass. I want the tests to show that covers one and three also end up on the frame and in the background, that the result popup shows each of the three shots in its own place, and that saving after picking the second or third photo puts that photo, and no other, in the album. No existing check may be lost, and a slightly longer run is fine.

The scene is about two choices a player makes: which cover to pose for and which of the three photos to keep. The present checks exercise each choice with a single value. The cover test taps Cover_02 and expects the sprite name cover_shoot_02, the result check compares Result_01/Photo with views[0], and the album checks look for the file name of views[0]. Nothing there separates "the scene follows the choice" from "the scene always does this one thing".

Two wrong scenes show the gap. Suppose the scene ignored the tapped cover and always put up the second one. The present lines tap Cover_02, read cover_shoot_02 and pass. With cover one tapped, the new check expects cover_shoot_01, reads cover_shoot_02 and fails. Suppose instead that saving always sent the first photo. The present lines look for the name of views[0] and pass, while a case that picks photo three looks for the third name, does not find it, and fails.

For the cover, the checks that matter are already written: the sprite name on SelectedCover, and the background material holding that very texture. I want the same pair for other covers, so I move them into a helper, AssertCoverIsUp, that takes the cover number and builds the expected name from it. The existing test calls it with 2, which gives cover_shoot_02 again, so that test loses nothing and still goes on to check the bride's pose.

I could turn the existing cover test into a theory over all covers. I decide against it because that test also looks at the start popup and the pose, and repeating all of it for every cover adds time without saying more about the choice. A separate theory with covers one and three is shorter, and its name states what it protects. It still checks that cover_start is gone, since a tap that never closed the popup would make the rest meaningless.

Covers one and three rest on an assumption. The names Cover_02 and cover_shoot_02 suggest a numbered row with the same numbering on both sides, so Cover_01 and Cover_03 probably exist with matching sprites, but that still has to be checked against the scene. If the row turned out shorter, the third case would have to go, and the first alone would still catch a scene stuck on cover two.

For the result popup, I replace the single comparison with a loop that pairs Result_01, Result_02 and Result_03 with the photo views in order. The first pass is exactly the old comparison. The other two names follow the same pattern and are probably there, because the popup opens after the third shot and has a numbered slot for the first. A popup that filled every slot with the first photo passes today and fails at the second slot with the loop.

That loop has a blind spot of its own. If all three views held one and the same sprite object, Assert.Same would be content in every slot whatever the popup did. So I first require three distinct sprites among the views. The lines just above already make the same demand of the save paths, so this extends a habit the test has, and it makes the slot comparisons mean what they say.

The album case needs more care, because it tells photos apart by file name. The file names carry the second, and the waits inside a session are probably engine time that passes much faster than the clock. ShootThree today runs its three shots with only those waits between them, so all three could fall in the same second, say 12:00:05, and get one shared name. Looking for the third photo's name would then also find the first, and the check would prove nothing.

I therefore give ShootThree an optional argument, apart, that sleeps 1100 ms of real time before the second and the third shot. More than a second between shots guarantees different seconds. It defaults to false, so existing calls compile as they are and do not pay for the sleep. To make room for it, the one long Run call becomes one call for the cover and one for each shot. The commands and their order are the same, with 2 s after the first two shots and 4 s after the last.

Sleeping always would be simpler, but it adds over two seconds to every test that merely needs to reach the popup. Comparing the contents of the saved files instead of their names is another way out, but two shots of a nearly still pose may look alike, and a shared path would still mean a later shot had overwritten an earlier one. Spacing the shots is the honest fix, and only the new theory asks for it.

The new theory picks photo two or three, presses OK and Save, and then walks over all three names. The picked one must appear in the "Photo album: saved" output and the other two must not, so a scene that saved everything fails as well. The names are taken right after shooting, before leaving the scene, and must be distinct before anything else is judged. Finally the picked file must exist under Pictures. That a tap on Result_02 or Result_03 selects that photo is what I expect of the popup, and the theory pins it down.

The first photo needs no case here, because the neighbouring test already looks for its name in the output and its file under Pictures. The cost is two sleeps for each of the two picks, about 4.4 s of real time in all, which seems fair for a check that can really tell the photos apart. I also extend the opening comment, so that it mentions the spacing option and the cover check beside the description of ShootThree.

@@ -4,7 +4,9 @@
  * first when asked, then enters the scene and waits one second. A test that needs both states
  * opens two sessions one after the other, disposing the first. ShootThree picks cover two and
  * shoots three times with waits in between. It then returns the photo views sorted by PhotoID, so
- * index 0 is the first shot.
+ * index 0 is the first shot. With apart set it also keeps the shots over a second apart in real
+ * time, so that each photo has a file name of its own. AssertCoverIsUp checks that the cover with
+ * the given number is the one on the frame and in the background.
  */
 using System.IO;
 using System.Linq;
@@ -34,11 +36,27 @@
             return s;
         }
 
-        private static CoverShootPhotoView[] ShootThree(HostSession s)
-        {
-            // The closing 4 s wait is longer than those between shots, and the tests tap
-            // result-popup buttons right after it.
-            s.Run("wait 2", "tap Cover_02", "wait 1", "tap Btn_Shot", "wait 2", "tap Btn_Shot", "wait 2", "tap Btn_Shot", "wait 4");
+        private static void AssertCoverIsUp(int number)
+        {
+            Image cover = GameHost.Find("Cover").transform.Find("SelectedCover").GetComponent<Image>();
+            Assert.Equal("cover_shoot_0" + number, cover.sprite.name);
+            // Assert.Same requires the background material to hold the very texture of the chosen
+            // cover sprite.
+            Assert.Same(cover.sprite.texture, GameHost.Find("Background").GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
+        }
+
+        private static CoverShootPhotoView[] ShootThree(HostSession s, bool apart = false)
+        {
+            s.Run("wait 2", "tap Cover_02", "wait 1");
+            for (int i = 0; i < 3; i++)
+            {
+                // The file names carry the second, and the session's waits need not take real time.
+                if (apart && i > 0)
+                    Thread.Sleep(1100);
+                // The closing 4 s wait is longer than those between shots, and the tests tap
+                // result-popup buttons right after it.
+                s.Run("tap Btn_Shot", i < 2 ? "wait 2" : "wait 4");
+            }
             return Object.FindObjectsOfType<CoverShootPhotoView>().OrderBy(v => v.PhotoID).ToArray();
         }
 
@@ -55,15 +73,23 @@
             Assert.NotNull(GameHost.Find("cover_start"));
             s.Run("wait 2", "tap Cover_02", "wait 2");
             Assert.Null(GameHost.Find("cover_start"));
-            Image cover = GameHost.Find("Cover").transform.Find("SelectedCover").GetComponent<Image>();
-            Assert.Equal("cover_shoot_02", cover.sprite.name);
-            // Assert.Same requires the background material to hold the very texture of the chosen
-            // cover sprite.
-            Assert.Same(cover.sprite.texture, GameHost.Find("Background").GetComponent<MeshRenderer>().material.GetTexture("_MainTex"));
+            AssertCoverIsUp(2);
             GameData data = GameData.Instance;
             CCCharacterAnimation bride = GameHost.Find("MainCharacterRoot").GetComponentInChildren<CCCharacterAnimation>();
             // The bride's current animation must be one of the three photo poses held by GameData.
             Assert.Contains(bride.CurrAnimData, new[] { data.CA_Photo_01, data.CA_Photo_02, data.CA_Photo_03 });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnotherCoverClosesTheStartPopupAndIsTheOneShown(int cover)
+        {
+            // Cover two is checked above. These show that the scene follows the tap.
+            using var s = Enter(true);
+            s.Run("wait 2", "tap Cover_0" + cover, "wait 2");
+            Assert.Null(GameHost.Find("cover_start"));
+            AssertCoverIsUp(cover);
         }
 
         [Fact]
@@ -97,8 +123,11 @@
             Assert.Equal(3, views.Select(v => v.SavePath).Distinct().Count());
             s.Run("wait 2");
             Assert.NotNull(GameHost.Find("cover_result"));
-            // Result_01 shows the same sprite object as the first photo view.
-            Assert.Same(views[0].Photo.sprite, GameHost.Find("Result_01/Photo").GetComponent<Image>().sprite);
+            // Each result shows the same sprite object as the photo view of its shot. The sprites
+            // must differ, or a popup showing one photo three times would pass.
+            Assert.Equal(3, views.Select(v => v.Photo.sprite).Distinct().Count());
+            for (int i = 0; i < 3; i++)
+                Assert.Same(views[i].Photo.sprite, GameHost.Find("Result_0" + (i + 1) + "/Photo").GetComponent<Image>().sprite);
         }
 
         [Fact]
@@ -132,6 +161,27 @@
             Assert.Equal(GameSceneID.Map, GameData.Instance.CurSceneID);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SavePutsOnlyThePickedPhotoInTheAlbum(int pick)
+        {
+            using var s = Enter(true);
+            // The photos are told apart by file name, so the names must differ first.
+            string[] names = ShootThree(s, apart: true).Select(v => Path.GetFileName(v.SavePath)).ToArray();
+            Assert.Equal(3, names.Distinct().Count());
+            s.Run("tap Result_0" + pick, "tap Btn_OK", "wait 1", "tap Btn_Save", "wait 2");
+            for (int i = 0; i < 3; i++)
+            {
+                string line = "Photo album: saved " + names[i];
+                if (i == pick - 1)
+                    Assert.Contains(line, s.Output);
+                else
+                    Assert.DoesNotContain(line, s.Output);
+            }
+            Assert.True(File.Exists(Path.Combine(s.DataPath, "Pictures", names[pick - 1])));
+        }
+
         [Fact]
         public void NextGoesToCakeDesign()
         {
